The property name carried by a feedback item selection can be overwritten by anyone who receives it, so one subscriber can change what the next one reads. The class also keeps the most recent name in state shared by every selection. Each selection should hold its own name, fixed once it is created, just as its item ids are. Code that reads the name should keep working as it does now.

FeedbackItemSelectedEventArgs treats its three values unevenly. ItemID and ItemParentID are getters over private instance fields, but FeedbackPropertyName is a public field that anyone can assign. Behind it sits a static _feedbackPropertyName that every construction overwrites. The public field is first initialised from that static, so it briefly holds the name from an earlier selection, and then the constructor body replaces it with its own argument. The final value is correct, so a plain read right after construction gives no wrong result. The faults are that the value stays open to change afterwards, and that per-selection data is parked in class-wide state.

The open field matters because this object is an event payload. The aggregator hands the same instance to each subscriber, and the user management and data logging grids both copy obj.FeedbackPropertyName into their own _errorPropertyName. Take a payload built with id 7 and "Name". If one subscriber assigns "Comment" to the field, every later subscriber reads "Comment" next to ItemID 7, and nothing signals the mismatch. With a getter only, that assignment no longer compiles, and every subscriber reads "Name".

The static is easiest to see with two payloads, the first built with "Name" and the second with "Limit". Today the second one's public field starts out as "Name" before the body sets it to "Limit", and the static is left at "Limit" although the first payload is still in use. The first payload's own field does keep "Name", which is why the sharing goes unnoticed. Once the backing field belongs to the instance, the first holds "Name", the second holds "Limit", and neither ever passes through the other's value.

Just dropping the static keyword is not enough, because a field initialiser cannot refer to another instance field. Removing the backing field and marking the public one readonly would work, but a getter over a private field is the shape the two ids already have, so I follow that. I also mark all three backing fields readonly, so the class itself cannot reassign them after construction. The constructor then needs only one assignment for the name, and the comments about the shared static and the overwritten initialiser go, since they would no longer be true.

Callers that read the name compile unchanged and get the same string, including null if null was passed. Two things do differ for callers: assigning to FeedbackPropertyName stops compiling, and moving from a field to a property means dependent assemblies have to be rebuilt. I should still check the rest of the solution for code that writes to it or passes it by ref, though that is probably absent. A test should build two payloads with different names and ids, then assert that each still returns its own values after both exist, and that the property has no setter.

@@ -64,20 +64,22 @@
     }
     public class FeedbackItemSelectedEventArgs
     {
-        private int _itemID;
-        private int _itemParentId;
+        private readonly int _itemID;
+        private readonly int _itemParentId;
         /// <summary>
-        /// Static, so all instances share one value, which holds the name passed to the most recent
-        /// constructor call.
+        /// Held per instance, so one selection never sees the name of another.
         /// </summary>
-        private static string _feedbackPropertyName;
+        private readonly string _feedbackPropertyName;
         public int ItemID { get { return _itemID; } }
         public int ItemParentID { get { return _itemParentId; } }
         /// <summary>
-        /// Initialized from the shared static before the constructor body runs; the constructor
-        /// then overwrites it with its own argument.
+        /// The name passed to the constructor. It is read-only because all subscribers of a
+        /// published event receive the same instance and must read the same name.
         /// </summary>
-        public string FeedbackPropertyName = _feedbackPropertyName;
+        public string FeedbackPropertyName
+        {
+            get { return _feedbackPropertyName; }
+        }
 
         /// <summary>
         /// When the caller gives no parent id, itemParentID defaults to -1.
@@ -87,7 +89,6 @@
             _itemID = id;
             _itemParentId = itemParentID;
             _feedbackPropertyName = feedbackPropertyName;
-            FeedbackPropertyName = feedbackPropertyName;
         }
     }
     /// <summary>
